The community messages test calls CommunityMessage.OnRead before the language change. When the splash then stays hidden, we cannot tell whether that is because it was already shown this session or because nothing is unread any more. A player who switches language without reading is not covered at all. Please cover that player: after the messages are fetched again, the three messages should still count as three unread, and the splash should stay away. Also check that showing or closing the splash does not mark messages as read, and that one language change causes one fetch.

The present community test checks a lot in one run. It waits for the first fetch, looks at the titles and the challenge target, expects three unread messages, waits for the splash, and calls CommunityMessage.OnRead. Only after that does it wait for a second fetch and expect the splash to be Hidden. Each check is sound on its own, but the order makes the last one weaker than it looks.

The trouble is that two conditions hold at the second fetch. The splash has already been shown in the session, and the messages have already been read. The file's own description says the splash shows once, so the first condition is the one that is meant to matter. The test would pass just as well if the second were the real reason.

Take a manager that opened the splash whenever HasUnreadMessages is true. In the present test the first fetch gives three unread messages and the splash shows. OnRead then brings the count to 0, and the second fetch probably finds nothing unread, so the splash stays Hidden and the test passes. In the new test OnRead is not called before the language change, so HasUnreadMessages is still true at the second fetch. The splash would come back, its state would be Showing, and the Hidden check would fail. That is the difference I want to pin down.

The unread count has a similar hole. It is checked against 3 after the first fetch and against 0 after OnRead, but the checks after the second fetch cover only the number of messages, the splash and the run's exceptions. If the count were added to rather than worked out afresh, three unread messages followed by three more would give 6. The present checks would not notice, because Messages.Count could still be 3. The new test expects both Messages.Count and NumUnreadMessages to be 3 after the second fetch, so a total of 6 fails there.

I considered moving the OnRead call in the existing test to after the language change. That would cover the unread case, but it would lose the case where the messages are read first, which is also worth keeping. Turning the test into a theory with a flag for reading or not would keep both, but the later unread-count expectations would then hang on the flag. A separate test whose name says what it is about reads better, and the existing one keeps its name and all its checks.

Both community tests need the same overlay: a LobbyPopupsOverlayManager holding only a Splashscreen popup, with its notification setup filled in before the overlay is made active. I put that into MakeSplashOverlay, which returns the splash, since that is the only object the tests use afterwards. The order of the steps is unchanged, including the splash being switched on before the overlay, because activation probably runs the overlay's start-up code and that code may rely on the fields already being set.

I leave the creation of CommunityMessagesManager and its listener in each test. The listener has to be attached straight after creation so that the first fetch is counted, and the counter is a local that the waits read. Hiding that in the helper would mean passing a callback or a small counter object around, which costs more than the three lines it would save.

The existing test gets sharper in three small ways. HasUnreadMessages is only ever checked for false today, so a property that always returned false would pass; it is now also expected to be true while three messages are unread. The count is checked again once the splash is Showing, which makes it clear that only OnRead clears it. After the extra second following the second fetch, retrieved must still be 2. The wait stops as soon as the counter reaches 2, so a duplicate fetch arriving a moment later would otherwise pass unseen.

In the new test I hide the splash and let a second pass before changing the language. This separates two ways it could come back: on its own after being closed, or because of the new fetch. The count is also checked at that point, so closing the splash is shown not to count as reading. At the end OnRead is called and the count must fall to 0, which shows that messages from a second fetch can be marked as read like those from the first.

One thing still has to be checked: that each Social.Lobby run starts with a fresh session. The new test needs the splash to show, the messages to be unread, and the change to French to be a real change, even if the other community test ran first. The lobby run is disposed at the end of each test, so this is probably how it works, but I would run the two tests in both orders to be sure. If some state did leak, the right place to mend it would be that support code, not these expectations.

I do not state what the unread count should be after a second fetch once the messages have been read. The code here does not settle whether translated messages count as new, and a guess would fix a rule nobody has chosen. The description at the top changes as well, since the news test is now the third one, and it says in a sentence what the second one covers.

@@ -2,7 +2,9 @@
  * Builds the lobby popup overlay, holding only a splash screen popup, and a
  * CommunityMessagesManager, then checks the messages fetched from the server. Expired messages are
  * dropped, three stay unread until CommunityMessage.OnRead, and the splash shows once. A language
- * change fetches the messages again, but the splash stays hidden. The second test opens the news
+ * change fetches the messages again, but the splash stays hidden. The second test makes the same
+ * language change with the messages still unread: they are counted once, and the splash stays
+ * hidden all the same. The third test opens the news
  * popup through ButtonShowNews, checks its rows, then calls the news details service and loads the
  * returned image into an Image.
  */
@@ -18,18 +20,26 @@
 {
 	public class CommunityTests
 	{
+		// Builds the active lobby overlay with a splash screen as its only popup, and returns that
+		// splash screen.
+		private static PopupOverlayBase MakeSplashOverlay()
+		{
+			var overlay = Social.Make<LobbyPopupsOverlayManager>("LobbyPopupsOverlay", null, false);
+			var splash = Social.Make<PopupOverlayBase>("Splashscreen", overlay.transform, false);
+			Scenes.Set(splash, "m_type", PopupType.Splashscreen);
+			splash.gameObject.SetActive(true);
+			Scenes.Set(overlay, "m_popups", new[] { splash });
+			Scenes.Set(overlay, "m_notificationsSetup", new LobbyPopupsOverlayManager.NotificationsSetup { MinNumRegattasBeforeShowingPopup = 3, PlayerPrefsKeyNumRegattas = "notifs_num_regattas", PlayerPrefsKeyPopupShown = "notifs_popup_shown" });
+			overlay.gameObject.SetActive(true);
+			return splash;
+		}
+
 		[Fact]
 		public void CommunityMessagesListTheCurrentOnesCountUnreadAndSplashTheAnnouncementOncePerSession()
 		{
 			using (var run = Social.Lobby())
 			{
-				var overlay = Social.Make<LobbyPopupsOverlayManager>("LobbyPopupsOverlay", null, false);
-				var splash = Social.Make<PopupOverlayBase>("Splashscreen", overlay.transform, false);
-				Scenes.Set(splash, "m_type", PopupType.Splashscreen);
-				splash.gameObject.SetActive(true);
-				Scenes.Set(overlay, "m_popups", new[] { splash });
-				Scenes.Set(overlay, "m_notificationsSetup", new LobbyPopupsOverlayManager.NotificationsSetup { MinNumRegattasBeforeShowingPopup = 3, PlayerPrefsKeyNumRegattas = "notifs_num_regattas", PlayerPrefsKeyPopupShown = "notifs_popup_shown" });
-				overlay.gameObject.SetActive(true);
+				var splash = MakeSplashOverlay();
 				var community = Social.Make<CommunityMessagesManager>("CommunityMessagesManager");
 				int retrieved = 0;
 				// Counts fetches: the first happens on its own after creation, the second after
@@ -43,7 +53,10 @@
 				Assert.Equal(CommunityMessageTarget.CHALLENGE, community.Messages[1].target);
 				Assert.Equal(2, community.Messages[1].TargetChallenge);
 				Assert.Equal(3, community.NumUnreadMessages);
+				Assert.True(community.HasUnreadMessages);
 				Social.Wait(run, () => splash.State == PopupState.Showing);
+				// Showing the splash does not mark the messages as read.
+				Assert.Equal(3, community.NumUnreadMessages);
 
 				// OnRead is static and clears the unread count of the manager.
 				CommunityMessage.OnRead();
@@ -56,8 +69,44 @@
 				Social.Wait(run, () => retrieved == 2);
 				// The extra second gives a second splash time to appear if it were going to.
 				run.Run(1f);
+				// One language change gives one fetch.
+				Assert.Equal(2, retrieved);
 				Assert.Equal(3, community.Messages.Count);
 				Assert.Equal(PopupState.Hidden, splash.State);
+				Assert.Empty(run.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void CommunityMessagesLeftUnreadAreCountedOnceAfterALanguageChangeAndDoNotBringTheSplashBack()
+		{
+			using (var run = Social.Lobby())
+			{
+				var splash = MakeSplashOverlay();
+				var community = Social.Make<CommunityMessagesManager>("CommunityMessagesManager");
+				int retrieved = 0;
+				community.OnMessageRetreived.AddListener(() => retrieved++);
+				Social.Wait(run, () => retrieved == 1);
+				Social.Wait(run, () => splash.State == PopupState.Showing);
+
+				// Closing the splash does not mark the messages as read, and it stays closed.
+				splash.Hide();
+				run.Run(1f);
+				Assert.Equal(PopupState.Hidden, splash.State);
+				Assert.Equal(3, community.NumUnreadMessages);
+
+				// OnRead has not been called, so only the earlier showing keeps the splash away.
+				TranslationManager.Instance.ChangeLanguage(SystemLanguage.French);
+				Social.Wait(run, () => retrieved == 2);
+				run.Run(1f);
+				Assert.Equal(PopupState.Hidden, splash.State);
+				Assert.Equal(3, community.Messages.Count);
+				Assert.Equal(3, community.NumUnreadMessages);
+				Assert.True(community.HasUnreadMessages);
+
+				// The messages of the second fetch can be read like those of the first.
+				CommunityMessage.OnRead();
+				Assert.Equal(0, community.NumUnreadMessages);
 				Assert.Empty(run.Exceptions);
 			}
 		}
